In the knowledge base search, the article's own text and the text of its comments are both offered as "Comments", so a user cannot tell which one a filter applies to. Label the article text by its column name, PlainText, like the other TicketKB fields. The comment field should stay "Comments".

Each field here is a pipe-separated string whose first segment is the label and whose third is the table. PlainText is "Comments|(text)|TicketKB|PlainText" and CommentsPlainText resolves to "Comments|(text)|_COMMENT_TicketComment|PlainText". The two point at different tables but carry the same label, and both have a bare GarroraCanFilter attribute, so probably both are offered as filters. The existing remark on PlainText even admits that only the table segment separates them. That helps code reading the string, but not a person reading the label.

The header already gives the rule that settles it: labels are the column names themselves. PlainText in TicketKB breaks that rule, and its label is also wrong in meaning, since the column belongs to the TicketKB row and not to a comment. Relabelling the comment field instead would be worse. Its string has to equal TTicketField.Comments.CommentsPlainText, which the comment join in TTicketKBSearch tests for, so changing it here alone could stop that join from being added. I therefore change the first segment of PlainText only and leave the comment string as it is.

Taking the first segment of each string today gives "Comments" for PlainText and "Comments" for CommentsPlainText. Afterwards it gives "PlainText" and "Comments". The type, table and column segments of PlainText remain (text), TicketKB and PlainText, so a query built from table and column should come out the same. The header needs adjusting too, because its claim about labels never held for the comment field, and the remark about the shared label stops being true.

Two things still have to be checked. These are constants, so any separately built assembly that uses PlainText must be recompiled to pick up the new label. If saved searches keep the label or the whole string, old entries for this field would need mapping. A test should pin that the labels in this class, nested one included, are all distinct, and that CommentsPlainText still equals its TTicketField counterpart.

@@ -1,7 +1,8 @@
 /*
  * Declares the searchable columns of the TicketKB table and, in Comments, the PlainText column of
- * _COMMENT_TicketComment. The labels here are the column names themselves, and none of the (false,
- * false) fields has a render key, unlike in TTicketField.
+ * _COMMENT_TicketComment. The labels of the TicketKB fields are the column names themselves; the
+ * comment field is labelled "Comments" instead, so that no two fields here share a label. None of
+ * the (false, false) fields has a render key, unlike in TTicketField.
  */
 using System.Data.SqlClient;
 
@@ -31,17 +32,19 @@
 
 
         /// <summary>
-        /// The label "Comments" is also used by Comments.CommentsPlainText below; only the table
-        /// segment, TicketKB versus _COMMENT_TicketComment, tells them apart.
+        /// The text of the TicketKB row itself, not of its comments. It is labelled by its column
+        /// name like the other TicketKB fields; the label "Comments" is kept for
+        /// Comments.CommentsPlainText below.
         /// </summary>
         [GarroraCanFilter]
-        public const string PlainText = "Comments|(text)|TicketKB|PlainText";
+        public const string PlainText = "PlainText|(text)|TicketKB|PlainText";
 
         public class Comments
         {
             /// <summary>
             /// This string is the same as TTicketField.Comments.CommentsPlainText, the class that
-            /// TTicketKBSearch tests for its comment join.
+            /// TTicketKBSearch tests for its comment join, so its label must not be changed here
+            /// alone.
             /// </summary>
             [GarroraCanFilter]
             public const string CommentsPlainText = "Comments|(text)|" + CommentsTable + "|PlainText";
